A connection can only have one database open. Setting Database always closes the current one before opening the next, so a program that needs tables from two databases at once has to juggle connections. The engine calls already take a database name for both opening and closing. The wanted outcome is to open further databases next to the current one, close any single one, and list which are open. After Free, the connection should report no open database, since disconnecting releases them all. The existing Database property should keep working for programs that use only one database.

Today the class tracks exactly one open database in myDatabaseName. The Database setter reads the old name, clears the field, closes the old database through SqlCloseDb when the name is not empty, then opens the new one with SqlOpenDb(value, OpenMode) and records the name only if the engine returns sOKAY. There is no other path to SqlOpenDb or SqlCloseDb. So opening one database always means closing the previous one, even though both engine calls take a name. Nothing in them assumes a single database per connection.

The gap is that the class's own model of a connection is narrower than what the engine calls allow. A caller that wants to work with two databases on the same handle cannot ask for it. Free also leaves myDatabaseName holding the old name after disconnecting. That makes Database report an open database on a connection that no longer has a handle.

I want a list of open database names next to myDatabaseName. myDatabaseName stays as the primary one, the name Database returns. The list records every name the engine has opened on this connection, in opening order. It needs List<string>, so System.Collections.Generic joins the imports. The field is initialised inline, like the other fields, so nothing in Create has to change.

The Database setter keeps its meaning of "this is now the database", but stated more fully: it closes every open database, the primary one and any extra ones, and then opens the named one as the only one. I considered leaving extra databases open when Database is set and replacing only the primary. That would make the setter's effect depend on hidden earlier calls. It also would not match the comment's promise that setting the same name again closes and reopens it. Closing everything keeps the setter a full reset, which is what single-database callers get today.

The order of state changes in the setter matters for failure. The existing code clears myDatabaseName before closing, so a throwing SqlCloseDb or SqlOpenDb leaves Database reading null. I keep that. For the list, I remove each name just before its own close, working from the last opened back to the first. If a close throws partway, the names not yet closed are still listed, and a later CloseDatabase or Database assignment can deal with them. The name whose close threw is not listed, which mirrors the existing "cleared before closing" rule. After a successful open the new name becomes myDatabaseName as before. It also enters the list, but only when it is not null or empty. The old code never closed an empty old name, so an empty name is never something to close later.

For a single-database caller nothing changes. Suppose Database was set to "a" and is now set to "b". Under the present lines SqlCloseDb("a") runs, then SqlOpenDb("b", OpenMode), and Database reads "b". Under the new lines the list is ["a"], so the same SqlCloseDb("a") runs, the same open follows, and Database reads "b" with the list ["b"]. Setting the same name twice still closes and reopens it. The setter still makes no handle check, so any caller that assigns Database keeps the behaviour it has now.

Opening an extra database gets its own method, OpenDatabase. Unlike the Database setter it checks the handle first, like the other members that reach the engine. It also refuses a null or empty name, and refuses a name that is already listed, with ArgumentException. Passing a duplicate to the engine would either fail with an engine error or, worse, succeed and leave one name standing for two opens that each need a close. Rejecting it up front keeps the list one-to-one with the engine. The open uses OpenMode, the same as the setter. The name is recorded only after sOKAY, and a failure throws RdmException with the same "SqlOpenDb" label the setter uses. If no primary is set yet (myDatabaseName null or empty), the newly opened name becomes primary. A connection created without a name can therefore start with OpenDatabase and still have Database report something sensible.

CloseDatabase checks the handle and throws ArgumentException for a name that is not listed, including null, since List.Contains(null) is simply false. Like the setter, it drops the name from the list before calling SqlCloseDb, so a throwing close does not leave a name listed that the caller already asked to close. If the closed name was the primary, the earliest remaining database becomes primary. With none left, Database reads null. Take an example: Database is "a", then OpenDatabase("b") gives OpenDatabases ["a", "b"] and Database "a". CloseDatabase("a") then calls SqlCloseDb("a") and leaves ["b"] with Database "b". Setting Database = "c" from ["a", "b"] closes "b" and then "a" before opening "c". Under the present lines none of these states can be reached at all.

The list of names is exposed as a read-only property that returns a copy. Callers then cannot change the tracked state behind the class's back. The copy is taken on each read, which is cheap for the handful of databases a connection realistically holds.

Free needs a small change. The disconnect releases every database the engine had open on the connection. So after the handle is cleared, the list is emptied and myDatabaseName set to null. Callers will notice this: Database now reads null after Free instead of the stale name. Connection code that reuses its wrapper probably assigns Database again from its own remembered name rather than reading it back, so that should not hurt, but it is the one behaviour change a single-database caller can see, and the task names it. Free's early return when the handle is already invalid stays, so a second Free does nothing, as before.

Two comments need to match. The OpenMode setter comment says the mode only matters when Database is next set. It now matters for OpenDatabase too, so I extend that sentence. The header comment describes Create opening the database through the Database setter. That stays true, but I add a sentence that more databases can sit beside the primary one, so the class summary does not undersell what it tracks. The Create comment about setting OpenMode before Database stays accurate as it is.

Other things stay as they are. RsqlSetOpenMode and the other abstract members are not touched, and no engine call changes its arguments. Subclasses therefore do not have to change, and nothing that a server reads is affected. The transaction members, the date and time format properties and CheckHandle stay the same.

A test should pin down several things. Opening a second database keeps the first one open and primary. A duplicate OpenDatabase throws without calling SqlOpenDb. Closing the primary promotes the next name. Setting Database closes every listed name, most recent first, before opening the new one. A close that throws partway leaves the not-yet-closed names listed and Database null. A failed OpenDatabase does not list the name. After Free, Database is null and OpenDatabases is empty.

@@ -3,12 +3,15 @@
  * time formats, lock timeout, snapshot and autocommit flags), while subclasses supply the engine
  * calls through the abstract Sql and Rsql methods. A subclass calls Create, which allocates and
  * connects, then applies the open mode and, when a name is given, opens the database through the
- * Database setter. Most public members call CheckHandle first, so they throw eINVHANDLE while the
+ * Database setter. Further databases can be opened beside that one with OpenDatabase and closed one
+ * at a time with CloseDatabase; Database names the primary one, and OpenDatabases lists them all.
+ * Most public members call CheckHandle first, so they throw eINVHANDLE while the
  * handle is zero, before the protected Handle setter gives it a value and after Free clears it.
  * Setters that reach the engine update their cached field only after the engine call returns, so a
  * throwing call leaves the old value in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -29,6 +32,8 @@
 		private char myRDateSeparator = '-';
 		private RdmTimeFormat myRTimeFormat = RdmTimeFormat.RDM_HHMMSSFFFF;
 		private string myDatabaseName = null;
+		// Every database the engine has open on this connection, in the order they were opened.
+		private List<string> myOpenDatabases = new List<string>();
 		private RdmOpenMode myOpenMode;
 		private int myLockTimeout = 10;
 		private bool mySnapshotMode = false;
@@ -93,21 +98,24 @@
 		}
 
 		/////////////////////////////////////////////////
-		/// Closes the current database and opens the named one.
+		/// Closes every open database and opens the named one as the only one.
 		///
 		public String Database {
 			get {
 				return myDatabaseName;
 			}
 			set {
-				// close old database
-				string oldName = myDatabaseName;
-				// The name is cleared before closing, so if SqlCloseDb or SqlOpenDb throws,
+				// The primary name is cleared before closing, so if SqlCloseDb or SqlOpenDb throws,
 				// Database reads null. Setting the same name again closes and reopens it, and
 				// unlike most setters this one makes no handle check.
 				myDatabaseName = null;
-				if (!string.IsNullOrEmpty(oldName))
+				// close every open database, the primary one and any opened with OpenDatabase,
+				// latest first; each name leaves the list just before its close, so a throwing
+				// close keeps the databases not yet closed listed
+				while (myOpenDatabases.Count > 0)
 				{
+					string oldName = myOpenDatabases[myOpenDatabases.Count - 1];
+					myOpenDatabases.RemoveAt(myOpenDatabases.Count - 1);
 					SqlCloseDb(oldName);
 				}
 				// open new database; a name the engine fails to open is not recorded
@@ -115,6 +123,54 @@
 				if (e != RsqlErrorCode.sOKAY)
 					throw new RdmException(e, "SqlOpenDb");
 				myDatabaseName = value;
+				if (!string.IsNullOrEmpty(value))
+					myOpenDatabases.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Opens another database on this connection without closing those already open. When no
+		/// primary database is set, the one opened becomes the primary one that Database reports.
+		/// </summary>
+		/// <param name="databaseName"></param>
+		public void OpenDatabase(string databaseName) {
+            CheckHandle();
+			if (string.IsNullOrEmpty(databaseName))
+				throw new ArgumentException("A database name is required", "databaseName");
+			// A name that is already open is refused instead of being passed to the engine again.
+			if (myOpenDatabases.Contains(databaseName))
+				throw new ArgumentException("Database " + databaseName + " is already open", "databaseName");
+			RsqlErrorCode e = SqlOpenDb(databaseName, OpenMode);
+			if (e != RsqlErrorCode.sOKAY)
+				throw new RdmException(e, "SqlOpenDb");
+			myOpenDatabases.Add(databaseName);
+			if (string.IsNullOrEmpty(myDatabaseName))
+				myDatabaseName = databaseName;
+		}
+
+		/// <summary>
+		/// Closes one open database. Closing the primary one makes the earliest of the remaining
+		/// databases primary, or leaves Database null when none remain.
+		/// </summary>
+		/// <param name="databaseName"></param>
+		public void CloseDatabase(string databaseName) {
+            CheckHandle();
+			if (!myOpenDatabases.Contains(databaseName))
+				throw new ArgumentException("Database " + databaseName + " is not open", "databaseName");
+			// As in the Database setter, the name is dropped before the engine call, so a throwing
+			// close does not leave it listed.
+			myOpenDatabases.Remove(databaseName);
+			if (databaseName == myDatabaseName)
+				myDatabaseName = myOpenDatabases.Count > 0 ? myOpenDatabases[0] : null;
+			SqlCloseDb(databaseName);
+		}
+
+		/// <summary>
+		/// Names of the open databases in the order they were opened; the array is a copy.
+		/// </summary>
+		public string[] OpenDatabases {
+			get {
+				return myOpenDatabases.ToArray();
 			}
 		}
 
@@ -195,7 +251,7 @@
 			}
 			set {
 				// No handle check and no engine call: the mode only matters when Database is next
-				// set, which is why Create sets it before opening.
+				// set or OpenDatabase is next called, which is why Create sets it before opening.
 				myOpenMode = value;			
 			}
 		}
@@ -298,6 +354,10 @@
 				    SqlFree();
 				} catch (RdmException) {}
 				myHandle = Rsql.InvalidHandle;
+				// Disconnecting releases every database on the connection, so none is reported as
+				// open afterwards and Database reads null.
+				myOpenDatabases.Clear();
+				myDatabaseName = null;
 			}
 		}
 
